Filtering is barely covered by the tests. A view is only checked with one sphere that keeps one square. A copy is only checked with one cylinder that keeps the same square and writes to OBJ. A filtered copy into a folder is never checked, and nothing shows that such a copy can be loaded and streamed. Also untested: which square each filter shape picks, a filter that keeps nothing, and whether the camera still rejects objects the filter would keep. The tests should pin these down, so a filter that wrongly keeps everything or drops the wrong square fails a test.

Today the runtime tests touch filtering in exactly two spots. In the view test, after scaling the camera by 0.05, a sphere around world point (3.5, 10.5) with radius 1 leaves a single object, and the test checks that its material is 4. In the copy test, a cylinder around x = 3.5 with its center's y at 100 copies the two-square scene to OBJ. The test checks the second square's four vertices at x = 3..4 and its two faces. Every filtered assertion lands on the second square.

That is the weakness. A filter that ignores its center and always keeps the last object would pass both checks. So would a copy that keeps whatever comes last in the source. Neither check shows that a filter can pick the first square, keep both squares, or keep nothing. The directory destination is only used unfiltered: the copy into dir + "/copy" is checked for Connected and nothing else. A filtered folder copy that writes both squares, or one that cannot be loaded, goes unnoticed.

I want the new cases to select different objects with each shape, in both the view and the copy. I also want a filtered folder copy to be opened, streamed and viewed. Building a FilterShape by hand is a long initializer, and with several more of them the tests get hard to read. I add two small private helpers to RuntimeTests. Sphere takes x, y and a radius. Cylinder takes x and a radius and always puts the center's y at 100, the same trick the copy test already uses to show that a cylinder ignores y. I also move the two existing filters onto the helpers. Both still build exactly the shapes they build today: a sphere at (3.5, 10.5, 0) with radius 1 and a cylinder at (3.5, 100, 0) with radius 1. Their comments stay true.

A third helper, CopyToObj, runs a copy of a source folder into an OBJ file with a given filter. It asserts the same thing the existing copy asserts, that the status is Done with a progress of 1, and returns the file's lines minus the object-name lines. This is the same `l[0] != 'o'` filter the test already uses, so the expected arrays look just like the existing one. I leave the existing OBJ copy as it is rather than folding it into the helper, so its assertion stays exactly as strong and as readable as before.

In the view test I go on from the sphere check, while the camera is still at scale 0.05. In that state both squares are inside clip space: y = 0.5..0.55, and x = 0..0.05 and 0.15..0.2. A cylinder around x = 0.5 with radius 1 covers the first square at x = 0..1. Its nearest approach to the second square is x = 3, which is 2.5 away, so the single survivor must carry material 2. A sphere around (2, 10.5) with radius 3 reaches the farthest corners of both squares, (0, 10) and (4, 11), at a distance of about 2.06. That holds whether the filter tests containment or intersection, so both objects must come back. I assert the materials in order, 2 then 4, matching the order the unfiltered listing already shows ("3 2" before "3 4"). A sphere at (50, 10.5) with radius 1 touches nothing, so the view must be empty.

The last view case checks that the camera and the filter both have to agree. With the wide sphere in place, I go back to the unscaled camera. The squares sit at y = 10..11, outside -1..1, as the existing comment says, so the view must be empty even though the filter would keep both. Then I scale by 0.05 again and expect two objects. I chose this order because it does not depend on whether UpdateRendering keeps or resets the filter. If it keeps the wide sphere, both squares pass; if it resets it, both pass unfiltered. Either way the count is 2, and the empty result before it can only come from the camera.

In the copy test I add three OBJ copies through the helper. A cylinder around x = 0.5 must yield the first square: "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 0" and the faces "f 1 2 3", "f 1 3 4". These are the same as today's expected lines shifted from x = 3 to x = 0, with face indices still counting from 1. A sphere around the first square's middle, (0.5, 0.5) with radius 1, must give the same lines. Its corners are about 0.71 from that point, while the second square's nearest point is 2.5 away. This is the first time a sphere is exercised on the copy path. A cylinder at x = 100 reaches neither square. I expect the copy to finish as Done and the file to hold no vertex or face lines, so the helper returns an empty array. The helper's l[0] check assumes no blank lines, which the existing check assumes too.

For folders, I first sharpen the unfiltered copy. Besides connecting, the copied scene's bounds must still reach x = 4, since it holds both squares. Then I copy into dir + "/first" with the cylinder around x = 0.5. That scene's bounds must end at x = 1. That number tells a filtered folder copy apart from a full one. With the second square's cylinder, the bounds would reach 4 either way and would prove nothing. I open both scenes in using statements so they are released before the missing-source case runs, instead of leaving them to the runtime as the existing Connected check does.

A separate test covers streaming a filtered folder copy. It needs its own runtime: the view lists every loaded object across scenes, and the copy test leaves other scenes around. In the new test, the two-square scene is copied into dir + "/second" through a cylinder around x = 3.5, and the copy must finish as Done. Then the copy is opened, must be Connected, and is streamed with a delegate that counts material loads.

In the full scene, the existing comment lists material 2 and material 4. Counting meshes would prove nothing, because both squares share mesh 3. Counting materials does: a copy that only kept the object, but not just what it refers to, would load two. I also assert that the view holds a single object. Its transform's last column must be (3, 0, 0, 1): the square keeps its own placement at x = 3, and this scene has no scene transform added. That mirrors the (3, 10, 0, 1) the view test sees under a translation of 10 in y. The bounds must reach x = 4.

One assumption in that test should be stated. I expect the copy to carry the object's transform rather than bake it into new vertices the way the OBJ writer does. That is probably how a folder destination behaves, since it is the runtime's own scene format. If it bakes instead, the c3 check is the one that will say so.

The delegate in the new test does nothing for textures. This is safe because Scenes.Stream already handles a null delegate in the view and memory tests, so loads are probably finished by the helper whatever the delegate does.

No existing check is loosened. The sphere and cylinder that move onto helpers keep their values, and the OBJ and Connected assertions stay word for word. The importer tests, the cloud test and the memory test are untouched. Nothing here needs a new using: File, Linq and Xunit are already imported.

@@ -121,8 +121,27 @@
                 // Scaled by 0.05 they land at y = 0.5..0.55, inside. The sphere around world point
                 // (3.5, 10.5) then keeps only the second square.
                 view.UpdateRendering(Scenes.Matrix(0.05f, 0, 0), new Float3(), DepthRange.ZeroToOne);
-                view.UpdateFilter(new FilterShape { type = FilterShapeType.Sphere, center = new Float3(3.5f, 10.5f, 0), radius = 1 });
+                view.UpdateFilter(Sphere(3.5f, 10.5f, 1));
                 Assert.Equal(4, (int)view.Single().material.id);
+                // A cylinder ignores y, so one around x = 0.5 keeps only the first square, whose
+                // material is 2.
+                view.UpdateFilter(Cylinder(0.5f, 1));
+                Assert.Equal(2, (int)view.Single().material.id);
+                // A sphere around (2, 10.5) with radius 3 reaches every corner of both squares, so
+                // both are kept, in the same order as without a filter.
+                var wide = Sphere(2, 10.5f, 3);
+                view.UpdateFilter(wide);
+                Assert.Equal(new[] { 2, 4 }, view.Select(r => (int)r.material.id));
+                // A sphere far off to the side keeps nothing.
+                view.UpdateFilter(Sphere(50, 10.5f, 1));
+                Assert.Empty(view);
+                // The camera still has its say: with the wide sphere set, the unscaled camera keeps
+                // nothing, and the scaled one keeps both squares again.
+                view.UpdateFilter(wide);
+                view.UpdateRendering(Scenes.Matrix(1, 0, 0), new Float3());
+                Assert.Empty(view);
+                view.UpdateRendering(Scenes.Matrix(0.05f, 0, 0), new Float3(), DepthRange.ZeroToOne);
+                Assert.Equal(2, view.Count());
             }
         }
 
@@ -132,7 +151,7 @@
             string dir = Scenes.TempDir(), source = Scenes.Import(dir, 2), obj = dir + "/copy.obj";
             // Only the second square lies within 1 of x = 3.5, though the center's y of 100 is far
             // from both squares.
-            var aroundSecond = new FilterShape { type = FilterShapeType.Cylinder, center = new Float3(3.5f, 100, 0), radius = 1 };
+            var aroundSecond = Cylinder(3.5f, 1);
             using (var runtime = new Runtime.Runtime(new EnvironmentInfo()))
             {
                 using (var copy = runtime.CopyScene(SceneCopy.Destination.Obj(obj), SceneCopy.Source.Directory(source), new EnvironmentInfo(), aroundSecond))
@@ -140,11 +159,50 @@
                 // Object-name lines are dropped. The vertices are the second square at x = 3..4,
                 // and OBJ face indices count from 1.
                 Assert.Equal(new[] { "v 3 0 0", "v 4 0 0", "v 4 1 0", "v 3 1 0", "f 1 2 3", "f 1 3 4" }, File.ReadAllLines(obj).Where(l => l[0] != 'o'));
+                // A cylinder around x = 0.5 keeps the first square instead, at x = 0..1, and so does
+                // a sphere around that square's middle (0.5, 0.5).
+                var firstSquare = new[] { "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 0", "f 1 2 3", "f 1 3 4" };
+                Assert.Equal(firstSquare, CopyToObj(runtime, obj, source, Cylinder(0.5f, 1)));
+                Assert.Equal(firstSquare, CopyToObj(runtime, obj, source, Sphere(0.5f, 0.5f, 1)));
+                // A filter that reaches no square still completes, and the file holds no vertex or
+                // face.
+                Assert.Empty(CopyToObj(runtime, obj, source, Cylinder(100, 1)));
                 runtime.CopyScene(SceneCopy.Destination.Directory(dir + "/copy"), SceneCopy.Source.Directory(source), new EnvironmentInfo(), null).Dispose();
                 Assert.Equal(Scene.ConnectionStatus.Connected, runtime.CreateSceneLocal(dir + "/copy").Status);
+                // Unfiltered, the copy holds both squares, so its bounds reach x = 4.
+                using (var copied = runtime.CreateSceneLocal(dir + "/copy"))
+                    Assert.Equal(4, copied.Info.Bounds.max.x);
+                // A filtered copy into a folder keeps only the first square, so its bounds end at
+                // x = 1 rather than at the second square's x = 4.
+                runtime.CopyScene(SceneCopy.Destination.Directory(dir + "/first"), SceneCopy.Source.Directory(source), new EnvironmentInfo(), Cylinder(0.5f, 1)).Dispose();
+                using (var copied = runtime.CreateSceneLocal(dir + "/first"))
+                    Assert.Equal(1, copied.Info.Bounds.max.x);
                 using (var copy = runtime.CopyScene(SceneCopy.Destination.File(obj), SceneCopy.Source.Directory(dir + "/missing"), new EnvironmentInfo(), null))
                     Assert.Contains("missing", copy.Status == SceneCopy.CopyStatus.Error ? copy.Error : "");
             }
+        }
+
+        [Fact]
+        public void FilteredFolderCopyStreamsOnlyTheKeptSquare()
+        {
+            string dir = Scenes.TempDir(), source = Scenes.Import(dir, 2);
+            int materials = 0;
+            using (var runtime = new Runtime.Runtime(new EnvironmentInfo()))
+            {
+                using (var copy = runtime.CopyScene(SceneCopy.Destination.Directory(dir + "/second"), SceneCopy.Source.Directory(source), new EnvironmentInfo(), Cylinder(3.5f, 1)))
+                    Assert.Equal(1, copy.Status == SceneCopy.CopyStatus.Done ? copy.Progress : 0);
+                using (var scene = runtime.CreateSceneLocal(dir + "/second"))
+                using (var view = runtime.CreateView())
+                {
+                    Assert.Equal(Scene.ConnectionStatus.Connected, scene.Status);
+                    Scenes.Stream(runtime, delegate(AssetLoad load) { if (load.Type == AssetType.Material) materials++; });
+                    // Only the second square came across, with its own material. It keeps its
+                    // placement at x = 3, so its bounds reach x = 4.
+                    Assert.Equal(4, scene.Info.Bounds.max.x);
+                    Assert.Equal(new Float4(3, 0, 0, 1), view.Single().transform.c3);
+                }
+            }
+            Assert.Equal(1, materials);
         }
 
         [Fact]
@@ -184,5 +242,24 @@
             Assert.Equal(before, Client.MemoryStats.AllocatedBytes);
             Assert.True(Client.MemoryStats.PeakBytes >= open);
         }
+
+        private static FilterShape Sphere(float x, float y, float radius)
+        {
+            return new FilterShape { type = FilterShapeType.Sphere, center = new Float3(x, y, 0), radius = radius };
+        }
+
+        // The center's y of 100 is far from every square, which a cylinder ignores.
+        private static FilterShape Cylinder(float x, float radius)
+        {
+            return new FilterShape { type = FilterShapeType.Cylinder, center = new Float3(x, 100, 0), radius = radius };
+        }
+
+        private static string[] CopyToObj(Runtime.Runtime runtime, string obj, string source, FilterShape filter)
+        {
+            using (var copy = runtime.CopyScene(SceneCopy.Destination.Obj(obj), SceneCopy.Source.Directory(source), new EnvironmentInfo(), filter))
+                Assert.Equal(1, copy.Status == SceneCopy.CopyStatus.Done ? copy.Progress : 0);
+            // Object-name lines are dropped.
+            return File.ReadAllLines(obj).Where(l => l[0] != 'o').ToArray();
+        }
     }
 }
